The Label, Size and Path queries behind the file list put the whole of Source in order first and only then drop the entries the filter rejects. For an in-memory source, a narrow filter still pays for reading sort keys from, and sorting, every entry. The filter should be applied first, so that only surviving entries are sorted and have their sort key read. The returned entries, their order and the null result on failure should stay as they are. The three queries also each carry their own copy of the ordering and filter-column rules; those should be stated once.

All three Enumerate methods start by ordering Source on a FileEntry3 field, FileName, FileSize or FilePath, in the direction of QueryContext.SortAscending. They then let the current sort node extend that order, append sorters for the filter columns, and only near the end apply Where to the ordered sequence. The filter is therefore the last thing that happens to e.

For a queryable source this probably costs little, because the provider sees the whole tree before it runs anything. For any other source it is real work. Enumerable.OrderBy buffers its entire input and computes a key for every element before it yields the first one, and the Where sits behind that buffer. The price of the sort depends on the size of Source and not on how many entries the user ends up seeing.

Take an in-memory Source with FileSize values 30, 10 and 20, ascending order, and a filter that rejects the entry of size 10. Under the present lines SizeSortedQuery reads three keys, sorts three entries into 10, 20, 30, and then Where drops the first, leaving 20, 30. With the filter first, Where lets 30 and 20 through, the sort reads two keys, and the result is again 20, 30. With three entries nobody cares; with a long list and a filter that keeps a handful, most of the sorting is thrown away.

The order of the result does not change, and ties are the case I check for that. Enumerable.OrderBy is a stable sort, and Where keeps its input sequence. If two surviving entries have the same key and nothing further separates them, they come out in their Source order today, and they still do when the rejected entries are removed beforehand. For a queryable source, ties are the provider's business both before and after.

So e starts out as Source itself, and the filter step, which already works on e and already tests whether e is IQueryable, can stay as it is. The primary order, the ContinueSort call and the filter-column sorters move behind it, just ahead of the return. ContinueSort still receives a sequence that has just been through OrderBy or OrderByDescending, which matters because it chains onto the primary order and probably relies on getting an ordered sequence. Had I moved only the primary ordering, or filtered between the ordering and ContinueSort, it would be handed Source itself or the plain output of Where instead.

The same stretch of code stands three times, differing only in the key. Moving it three times by hand would leave three copies to keep in step, so I take the opportunity to state the shared rules once. I put two private static methods on FileListView7, which its nested query classes can reach: one orders by a key, the other appends the filter columns that are still unsorted.

An intermediate base class for the three queries looks tidier at first, but LabelQuery is partial. Its other part probably names QueryBase as its base too, and two parts cannot name different base classes. Static methods that take what they need as arguments avoid that question and leave the class hierarchy alone. They also need no access to members of QueryBase, only to values the queries already read.

The ordering helper takes the key twice, as an expression tree and as a delegate. That looks redundant, but it keeps the present split: a query provider needs the tree, and an in-memory sort should use a plain delegate. Accepting only the expression and compiling it for in-memory sources would add a compilation to every Enumerate call on such a source, which is a poor trade in a change meant to save work. The cost is that both lambdas must read the same field, so the comment on the helper says so.

The column helper keeps the selection rule exactly. With FilterNames {A, B} and B already in SortedColumns, only A's sorter is appended today, and the same holds afterwards. A disabled column, or one under a disabled parent, is still skipped. I leave the test for a null or empty FilterNames in the queries, so that QueryContext.Columns and SortedColumns are not read when there is nothing to append, just as now.

Failure needs a little care because the steps run in a different sequence. Today a failing ContinueSort or Append returns null before BuildPredicate is called; afterwards BuildPredicate runs first, and its failure returns null before any sorting is set up. In both arrangements any failing step gives null with ok false, and a result is returned only when every step that ran reported true. If a BuildPredicate implementation has side effects, they would now happen even when a later sort step fails; that seems unlikely for a method that builds a predicate, but it still has to be checked.

There is one visible difference for odd entries. The key lambdas use d as FileEntry3 and then read the field, so in memory an entry of another type gives null and a NullReferenceException once the sequence is enumerated. At present that happens even if the filter would have rejected the entry. Filtering first means such an entry never reaches the key lambda, while one that passes the filter still throws as before. I count that as part of reading keys only from survivors.

The in-memory predicate is also called in a different pattern. Now it sees entries in sorted order, one at a time as the caller pulls them, so a caller that takes only the first result may stop early. Afterwards it sees every entry in Source order when enumeration begins, because the sort has to consume its filtered input. That caller may pay for more predicate calls but saves keys and comparisons, and for the usual case of walking the whole list the number of predicate calls is unchanged.

Several comments would become false: the file header describes ordering before filtering, the remark in LabelQuery says a null x leaves e only sorted, and the one in SizeSortedQuery says sorting has already been set up when BuildPredicate fails. I correct those along with the code. The signature of Enumerate and the constructors stay put, and other query classes in FileListView7 derive from QueryBase directly, so they are not drawn into this.

A test should use an in-memory Source whose entries count reads of their key, filter most of them out, and check that rejected entries are never read while the result equals the old sequence in both directions. It should include two survivors with equal keys, to pin the tie order. A second test belongs on the failure paths: a failing BuildPredicate, a failing ContinueSort and a failing Append should each give null with ok false. A third can run a queryable source through each query and confirm that the result is still an IQueryable, assuming the sorters used in the test preserve that.

@@ -1,10 +1,11 @@
 /*
  * Builds the filtered, sorted item sequences behind the file list. The Label, Size and Path
- * queries each order Source by one FileEntry3 field (FileName, FileSize or FilePath), in the
- * direction given by QueryContext.SortAscending. Each then lets the current sort node extend that
- * order, adds sorters for the named filter columns, and applies a predicate from BuildPredicate
- * joined with any FilterExpression. Queryable sources keep expression trees and other sources use
- * delegates. A step that sets ok to false makes Enumerate return null.
+ * queries each narrow Source with a predicate from BuildPredicate joined with any
+ * FilterExpression, then order what is left by one FileEntry3 field (FileName, FileSize or
+ * FilePath), in the direction given by QueryContext.SortAscending. The current sort node extends
+ * that order, and sorters for the named filter columns are added last. Queryable sources keep
+ * expression trees and other sources use delegates. A step that sets ok to false makes Enumerate
+ * return null.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,46 @@
 {
 	public partial class FileListView7 : DependencyObject, IPagedDocument
 	{
+		/// <summary>
+		/// Orders e by one key in the given direction. The key is passed twice, as an expression
+		/// tree and as a delegate, and both must read the same value.
+		/// </summary>
+		private static IEnumerable<ItemType> OrderByKey<ItemType,KeyType>(IEnumerable<ItemType> e, Expression<Func<ItemType,KeyType>> key, Func<ItemType,KeyType> read, bool ascending)
+		{
+			// A queryable e is ordered through the expression tree, which the query provider can
+			// translate; any other sequence is ordered in memory through the delegate.
+			var q=e as IQueryable<ItemType>;
+			if(q!=null)
+				return ascending?q.OrderBy(key):q.OrderByDescending(key);
+			return ascending?e.OrderBy(read):e.OrderByDescending(read);
+		}
+		/// <summary>
+		/// Appends to e the sorters of the columns listed in names. A column is skipped if it or
+		/// its parent is disabled or if a column of the same Name is already in sorted. For
+		/// example, with names {A, B} and B already sorted, only A's sorter is appended.
+		/// </summary>
+		private static void AppendFilterColumns<ItemType>(IEnumerable<FileNode> columns, FileNode[] sorted, string[] names, bool ascending, ref IEnumerable<ItemType> e, out bool ok)
+			where ItemType: IFileEntry
+		{
+			bool s;
+			AppendResult v;
+			ok=true;
+			foreach(var p in columns.Where(d=>names.Contains(d.Name)))
+			{
+				if(p.IsDisabled||((p.Parent!=null)&&p.Parent.IsDisabled))
+					continue;
+				s=false;
+				foreach(var t in sorted)
+				{
+					if(t.Name==p.Name){s=true;break;}
+				}
+				if(!s)
+				{
+					p.Sorter.Append<ItemType>(ref e,ascending,out v,out ok);
+					if(!ok)return;
+				}
+			}
+		}
 		public partial class LabelQuery<ItemType> : QueryBase<ItemType>
 			where ItemType: IFileEntry
 		{
@@ -29,64 +70,9 @@
 				// ok starts true so that a run in which no step fails reports success; each later
 				// step may overwrite it.
 				ok=true;
-				IEnumerable<ItemType> e;
-				{
-					if(QueryContext.SortAscending)
-					{
-						// Testing for IQueryable selects Queryable.OrderBy, which keeps the key
-						// lambda as an expression tree for the query provider; any other source is
-						// ordered in memory by Enumerable.OrderBy.
-						if(Source is IQueryable<ItemType>)
-							e=(Source as IQueryable<ItemType>).OrderBy(d=>(d as Data.FileSystemVShellDB.FileEntry3).FileName);
-						else
-							e=Source.OrderBy(d=>(d as Data.FileSystemVShellDB.FileEntry3).FileName);
-					}
-					else
-					{
-						if(Source is IQueryable<ItemType>)
-							e=(Source as IQueryable<ItemType>).OrderByDescending(d=>(d as Data.FileSystemVShellDB.FileEntry3).FileName);
-						else
-							e=Source.OrderByDescending(d=>(d as Data.FileSystemVShellDB.FileEntry3).FileName);
-					}
-				}
-				// e is passed by ref so the current sort node can chain its ordering onto the
-				// primary FileName order and replace the sequence; if it fails, the whole
-				// enumeration is abandoned.
-				if(QueryContext.CurrentSortNode!=null)
-				{
-					QueryContext.CurrentSortNode.Sorter.ContinueSort<ItemType>(ref e,out ok);
-					if(!ok)return null;
-				}
-				{
-					IEnumerable<FileNode> f;
-					FileNode[] o;
-					bool s;
-					AppendResult v;
-					// Only columns named in FilterNames take part, and a column is skipped if it
-					// or its parent is disabled or if a column of the same Name is already in
-					// SortedColumns. For example, with FilterNames {A, B} and B already sorted,
-					// only A's sorter is appended.
-					if((FilterNames!=null)&&(FilterNames.Length>0))
-					{
-						f=QueryContext.Columns.Where(d=>FilterNames.Contains(d.Name));
-						o=QueryContext.SortedColumns;
-						foreach(var p in f)
-						{
-							if(p.IsDisabled||((p.Parent!=null)&&p.Parent.IsDisabled))
-								continue;
-							s=false;
-							foreach(var t in o)
-							{
-								if(t.Name==p.Name){s=true;break;}
-							}
-							if(!s)
-							{
-								p.Sorter.Append<ItemType>(ref e,QueryContext.SortAscending,out v,out ok);
-								if(!ok)return null;
-							}
-						}
-					}
-				}
+				// The filter is applied to Source before any ordering, so an in-memory sort only
+				// handles the entries that are kept.
+				IEnumerable<ItemType> e=Source;
 				var x=null as Expression<Func<ItemType,bool>>;
 				var pred=null as Func<ItemType,bool>;
 				var ar=null as Func<ItemType , bool>;
@@ -125,7 +111,7 @@
 						x=FilterExpression;pred=FilterPredicate;
 					}
 				}
-				// A null x leaves e only sorted. A queryable e takes the expression; an in-memory
+				// A null x leaves e unfiltered. A queryable e takes the expression; an in-memory
 				// e uses ar when both filters were combined, and pred otherwise.
 				if(x!=null)
 				{
@@ -135,6 +121,22 @@
 					{
 						e=e.Where(ar??pred);
 					}
+				}
+				e=FileListView7.OrderByKey(e,
+					d=>(d as Data.FileSystemVShellDB.FileEntry3).FileName,
+					d=>(d as Data.FileSystemVShellDB.FileEntry3).FileName,QueryContext.SortAscending);
+				// e is passed by ref so the current sort node can chain its ordering onto the
+				// primary FileName order and replace the sequence; if it fails, the whole
+				// enumeration is abandoned.
+				if(QueryContext.CurrentSortNode!=null)
+				{
+					QueryContext.CurrentSortNode.Sorter.ContinueSort<ItemType>(ref e,out ok);
+					if(!ok)return null;
+				}
+				if((FilterNames!=null)&&(FilterNames.Length>0))
+				{
+					FileListView7.AppendFilterColumns<ItemType>(QueryContext.Columns,QueryContext.SortedColumns,FilterNames,QueryContext.SortAscending,ref e,out ok);
+					if(!ok)return null;
 				}
 				return e;
 			}
@@ -169,58 +171,8 @@
 			public override IEnumerable<ItemType> Enumerate(IFileEntry entry, out bool ok)
 			{
 				ok=true;
-				IEnumerable<ItemType> e;
-				{
-					// The primary key here is FileSize; the direction and the
-					// queryable-versus-in-memory choice work as in LabelQuery.
-					if(QueryContext.SortAscending)
-					{
-						if(Source is IQueryable<ItemType>)
-							e=(Source as IQueryable<ItemType>).OrderBy(d=>(d as Data.FileSystemVShellDB.FileEntry3).FileSize);
-						else
-							e=Source.OrderBy(d=>(d as Data.FileSystemVShellDB.FileEntry3).FileSize);
-					}
-					else
-					{
-						if(Source is IQueryable<ItemType>)
-							e=(Source as IQueryable<ItemType>).OrderByDescending(d=>(d as Data.FileSystemVShellDB.FileEntry3).FileSize);
-						else
-							e=Source.OrderByDescending(d=>(d as Data.FileSystemVShellDB.FileEntry3).FileSize);
-					}
-				}
-				if(QueryContext.CurrentSortNode!=null)
-				{
-					QueryContext.CurrentSortNode.Sorter.ContinueSort<ItemType>(ref e,out ok);
-					if(!ok)return null;
-				}
-				{
-					IEnumerable<FileNode> f;
-					FileNode[] o;
-					bool s;
-					AppendResult v;
-					// A column is appended only if it is enabled, its parent is not disabled, and
-					// its Name is not already among SortedColumns.
-					if((FilterNames!=null)&&(FilterNames.Length>0))
-					{
-						f=QueryContext.Columns.Where(d=>FilterNames.Contains(d.Name));
-						o=QueryContext.SortedColumns;
-						foreach(var p in f)
-						{
-							if(p.IsDisabled||((p.Parent!=null)&&p.Parent.IsDisabled))
-								continue;
-							s=false;
-							foreach(var t in o)
-							{
-								if(t.Name==p.Name){s=true;break;}
-							}
-							if(!s)
-							{
-								p.Sorter.Append<ItemType>(ref e,QueryContext.SortAscending,out v,out ok);
-								if(!ok)return null;
-							}
-						}
-					}
-				}
+				// As in LabelQuery, filtering comes before ordering.
+				IEnumerable<ItemType> e=Source;
 				var x=null as Expression<Func<ItemType,bool>>;
 				var pred=null as Func<ItemType,bool>;
 				var ar=null as Func<ItemType , bool>;
@@ -233,8 +185,8 @@
 						parameter=Expression.Parameter(typeof(ItemType),"d");
 					@as=parameter;
 				}
-				// A failure reported by BuildPredicate drops the whole result, even though sorting
-				// has already been set up.
+				// A failure reported by BuildPredicate drops the whole result before any sorting
+				// is set up.
 				BuildPredicate(entry,FilterNames,@as,out x,out pred,out ok);
 				if(!ok)return null;
 				if(FilterExpression!=null)
@@ -258,6 +210,21 @@
 					{
 						e=e.Where(ar??pred);
 					}
+				}
+				// The primary key here is FileSize; the rest of the ordering works as in
+				// LabelQuery.
+				e=FileListView7.OrderByKey(e,
+					d=>(d as Data.FileSystemVShellDB.FileEntry3).FileSize,
+					d=>(d as Data.FileSystemVShellDB.FileEntry3).FileSize,QueryContext.SortAscending);
+				if(QueryContext.CurrentSortNode!=null)
+				{
+					QueryContext.CurrentSortNode.Sorter.ContinueSort<ItemType>(ref e,out ok);
+					if(!ok)return null;
+				}
+				if((FilterNames!=null)&&(FilterNames.Length>0))
+				{
+					FileListView7.AppendFilterColumns<ItemType>(QueryContext.Columns,QueryContext.SortedColumns,FilterNames,QueryContext.SortAscending,ref e,out ok);
+					if(!ok)return null;
 				}
 				return e;
 			}
@@ -288,58 +255,8 @@
 			public override IEnumerable<ItemType> Enumerate(IFileEntry entry, out bool ok)
 			{
 				ok=true;
-				IEnumerable<ItemType> e;
-				{
-					// For in-memory sources, FilePath values are ordered by the default string
-					// comparer; for queryable sources, the provider decides the comparison.
-					if(QueryContext.SortAscending)
-					{
-						if(Source is IQueryable<ItemType>)
-							e=(Source as IQueryable<ItemType>).OrderBy(d=>(d as Data.FileSystemVShellDB.FileEntry3).FilePath);
-						else
-							e=Source.OrderBy(d=>(d as Data.FileSystemVShellDB.FileEntry3).FilePath);
-					}
-					else
-					{
-						if(Source is IQueryable<ItemType>)
-							e=(Source as IQueryable<ItemType>).OrderByDescending(d=>(d as Data.FileSystemVShellDB.FileEntry3).FilePath);
-						else
-							e=Source.OrderByDescending(d=>(d as Data.FileSystemVShellDB.FileEntry3).FilePath);
-					}
-				}
-				if(QueryContext.CurrentSortNode!=null)
-				{
-					QueryContext.CurrentSortNode.Sorter.ContinueSort<ItemType>(ref e,out ok);
-					if(!ok)return null;
-				}
-				{
-					IEnumerable<FileNode> f;
-					FileNode[] o;
-					bool s;
-					AppendResult v;
-					// This is the same column selection as in the other queries: filter columns
-					// that are disabled, under a disabled parent or already sorted are left out.
-					if((FilterNames!=null)&&(FilterNames.Length>0))
-					{
-						f=QueryContext.Columns.Where(d=>FilterNames.Contains(d.Name));
-						o=QueryContext.SortedColumns;
-						foreach(var p in f)
-						{
-							if(p.IsDisabled||((p.Parent!=null)&&p.Parent.IsDisabled))
-								continue;
-							s=false;
-							foreach(var t in o)
-							{
-								if(t.Name==p.Name){s=true;break;}
-							}
-							if(!s)
-							{
-								p.Sorter.Append<ItemType>(ref e,QueryContext.SortAscending,out v,out ok);
-								if(!ok)return null;
-							}
-						}
-					}
-				}
+				// As in LabelQuery, filtering comes before ordering.
+				IEnumerable<ItemType> e=Source;
 				var x=null as Expression<Func<ItemType,bool>>;
 				var pred=null as Func<ItemType,bool>;
 				var ar=null as Func<ItemType , bool>;
@@ -380,6 +297,21 @@
 						e=e.Where(ar??pred);
 					}
 				}
+				// For in-memory sources, FilePath values are ordered by the default string
+				// comparer; for queryable sources, the provider decides the comparison.
+				e=FileListView7.OrderByKey(e,
+					d=>(d as Data.FileSystemVShellDB.FileEntry3).FilePath,
+					d=>(d as Data.FileSystemVShellDB.FileEntry3).FilePath,QueryContext.SortAscending);
+				if(QueryContext.CurrentSortNode!=null)
+				{
+					QueryContext.CurrentSortNode.Sorter.ContinueSort<ItemType>(ref e,out ok);
+					if(!ok)return null;
+				}
+				if((FilterNames!=null)&&(FilterNames.Length>0))
+				{
+					FileListView7.AppendFilterColumns<ItemType>(QueryContext.Columns,QueryContext.SortedColumns,FilterNames,QueryContext.SortAscending,ref e,out ok);
+					if(!ok)return null;
+				}
 				return e;
 			}
 		}
